The region merge dialog does more work than it needs to in the loops that grow with the data. Painting the operation columns loads the check image and makes a new brush for every cell. Switching layers removes and adds grid rows one by one while the grid refreshes after each. A double-click runs the hit test twice. The worker walks all matching feature IDs once into a list and then again to wrap them. On large classes with many fields this makes the dialog sluggish. It should do the same work, with the same results and messages, without the repeated effort.

The hot spot with the most data is the ID collection in ThreadUnionReg. After the attribute query it walks the record set while pRecordSet.Att is not null and pushes every CurrentID into a List<long>. After the output class is created, a second loop turns each long into a new ObjectID and appends it to an ObjectIDs collection. The list exists only to be copied. For a filter that matches 100,000 features, the present code holds 100,000 longs and then loops over them all again. I will build the ObjectIDs collection inside the record-set walk and keep a plain counter for the "原合并图元个数" log line. The walk, its Att-based stop condition and the MoveNext calls stay as they are.

The ObjectIDs collection will now be created before bridadorNewCls runs, not after. That is harmless, because nothing between the walk and the dissolve reads it. It is also still created after the empty-result check. So the early return with the "没有符合当前合并条件的图元记录" message still leaves nothing allocated that would need disposing. The count printed by the log keeps the same value: 100,000 matching records still log "原合并图元个数:100000". The dispose calls at the end are unchanged.

I considered reusing one ObjectID instance for every append. I do not know whether Append copies the value or keeps the reference, so I keep one new ObjectID per record. The saving comes from dropping the second pass and the intermediate list.

The grid painting runs far more often than the merge does. gridView1_CustomDrawCell fires for every visible cell on every repaint. Today it compares e.Column against gridView1.Columns[2] through [6] through the indexer. For the name and flag columns all five comparisons run before the test fails.

Each "1" cell reads Bridador.Survey.Properties.Resources.right. A resources accessor like that probably calls the resource manager and returns a freshly decoded bitmap on every read. Each other cell allocates and disposes a SolidBrush only to draw null text. Take a layer with 40 editable fields, each defaulting to "不处理". One full paint of the operation columns then gives 40 bitmap loads and 160 brush allocations, and the first two columns add up to 400 more indexer lookups on top.

I will test e.Column.ColumnHandle against the range 2 to 6. The double-click handler already treats handles 2 to 6 as the operation columns, so this uses the same mapping. A null column maps to -1, which falls outside the range, just as a null column never equalled any of the five entries before. The image is loaded once into a static readonly field. Brushes.Black replaces the per-cell brush. It is a shared system brush, so it must not sit inside a using block, and the text drawn stays null as before. The cells still show the same check image at the same offset, and "0" and "" still show as empty cells.

Switching layers is the next loop. cobselectLayer_SelectedValueChanged calls RemoveAll. That removes rows one at a time from the end, and each removal raises a list-changed notification that the bound view handles. Then AddRow raises another for each field added. The loop also reads pSFeatureCls.Fields three times per field: for Count, for the Editable check and for the name. Those are probably wrapper calls into the native library.

I will suspend the view with gridView1.BeginDataUpdate and the table with m_DataTable.BeginLoadData around the whole refill. Both are closed in a finally block, so an exception from the class cannot leave the grid frozen. The fields collection is read once and each field item once per iteration. RemoveAll uses Rows.Clear instead of the index loop. It keeps its contract: 0 when the table is already empty, 1 after clearing.

I chose these two suspensions over rebuilding m_DataTable and rebinding gridControl1.DataSource. A rebind would make the view regenerate its columns and lose the settings InitGridHead applies, such as AllowEdit, AllowMove and the centred alignment. InitGridHead also must not run twice on the same table. Keeping the table and columns and only batching the row changes avoids all of that.

The double-click handler calls gridView1.CalcHitInfo twice with the same point and throws the first result away. Then it calls GetDataRow for every read and write, up to seven times for a click in an operation column. I will keep the single assigned hit test, fetch the DataRow once, and hold the column handle in a local. The logic stays the same. A click under "相加" on a row reading "", "", "", "", "1" still gives "1", "0", "0", "0", "0". Clicking a cell that is already "1" still changes nothing. The first-column branch keeps its "0" and "1" comparisons untouched. Changing what that branch does is outside this task.

These are the edge cases I checked. A table with no rows still returns 0 before reaching Rows.Clear. A layer with no editable fields gets an empty grid, one refresh, and EndLoadData still runs. A filter that matches nothing returns before the ObjectIDs collection is ever created. Constraints are suspended during BeginLoadData, but m_DataTable has no keys or unique columns, so no row is rejected at EndLoadData. The Boolean column still gets false, because AddRow sets every value explicitly.

Tests should pin the behaviour that callers see. The dialog must still open through the screen test harness under "调查界面:RegUnion". After a layer is selected, the grid must hold one row per editable field with values false, name, "", "", "", "", "1". RemoveAll must return 0 on an empty table and 1 otherwise. Double-clicking operation cells must keep exactly one "1" per row. For the worker, a small class with a known filter should log the same count of source features and produce the same dissolve result and "合并成功" text as before.

Nothing the caller sees changes. The message texts, the environment variables "ThreadStatus" and "合并结果", the log lines and their order, the output path handling and the add-to-map step are all kept. The only new member is a private static image field, and the public AddRow, RemoveAll and InitGridHead keep their signatures.

@@ -106,6 +106,12 @@
         private String m_strLogPath = null;//日志文件全名
 
         /// <summary>
+        /// The check image drawn in operation cells holding "1". It is read from the resources
+        /// once, not on every cell paint.
+        /// </summary>
+        private static readonly Image m_imgChecked = Bridador.Survey.Properties.Resources.right;
+
+        /// <summary>
         /// Fills the combo from the given layers. The file-selection button is disabled here, so
         /// the choice is limited to these layers.
         /// </summary>
@@ -239,12 +245,9 @@
             if (nRowCount <= 0)
                 return 0;
 
-            // Removing from the last index down keeps the remaining indexes valid while rows are
-            // removed.
-            for (int i = m_DataTable.Rows.Count - 1; i >= 0; --i)
-            {
-                m_DataTable.Rows.RemoveAt(i);
-            }
+            // All rows are cleared in one call, so the bound view gets a single reset instead of
+            // one notification per removed row.
+            m_DataTable.Rows.Clear();
             return 1;
         }
 
@@ -254,27 +257,25 @@
         /// </summary>
         private void gridView1_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            if (e.Column == gridView1.Columns[2] || e.Column == gridView1.Columns[3] ||
-                e.Column == gridView1.Columns[4] || e.Column == gridView1.Columns[5] ||
-                e.Column == gridView1.Columns[6])
+            // The operation columns are those with handles 2 to 6; a range check on the handle
+            // replaces five lookups into the column collection for every painted cell.
+            int nColumnHandle = e.Column == null ? -1 : e.Column.ColumnHandle;
+            if (nColumnHandle >= 2 && nColumnHandle <= 6)
             {
                 Rectangle rect = e.Bounds;
 
                 // A cell holding "1" shows the check image, offset 5 pixels right and 1 down
-                // inside its bounds, instead of text.
+                // inside its bounds, instead of text. The image is loaded once and reused.
                 if (e.DisplayText == "1")
                 {
-                    e.Graphics.DrawImage(Bridador.Survey.Properties.Resources.right, new Point(rect.X + 5, rect.Y + 1));
+                    e.Graphics.DrawImage(m_imgChecked, new Point(rect.X + 5, rect.Y + 1));
                     e.Handled = true;
                 }
                 else
                 {
                     // Any other value is drawn with null text, so "0" and "" both appear as an
-                    // empty cell.
-                    using (SolidBrush textBrush = new SolidBrush(Color.Black))
-                    {
-                        e.Appearance.DrawString(e.Cache, null, rect, textBrush);
-                    }
+                    // empty cell. The shared system brush avoids creating a brush per cell.
+                    e.Appearance.DrawString(e.Cache, null, rect, Brushes.Black);
 
                     e.Handled = true;
                 }
@@ -349,22 +350,36 @@
             SFeatureCls pSFeatureCls = m_hashtSFCls[strText] as SFeatureCls;
             if (pSFeatureCls != null)
             {
-                //清空当前表格记录
-                this.RemoveAll();
-                for (int i = 0; i < pSFeatureCls.Fields.Count; ++i)
-                {
-                    // Only fields whose Editable value is 1 are listed, so other fields can be
-                    // neither conditions nor operation targets.
-                    if (pSFeatureCls.Fields.GetItem(i).Editable != 1)
-                        continue;
-
-
-                    String strFieldName = pSFeatureCls.Fields.GetItem(i).FieldName;
-                    // New rows start unticked, with the five operations set to "" except "不处理" (no
-                    // processing), which is "1", so each row begins with exactly one operation
-                    // chosen.
-                    object[] item = { false, strFieldName, "", "", "", "", "1" };
-                    short iResult = this.AddRow(item);
+                // Grid and table notifications are suspended for the whole refill, so the view
+                // reloads once instead of once per removed and added row.
+                gridView1.BeginDataUpdate();
+                m_DataTable.BeginLoadData();
+                try
+                {
+                    //清空当前表格记录
+                    this.RemoveAll();
+                    var pFields = pSFeatureCls.Fields;
+                    int nFieldCount = pFields.Count;
+                    for (int i = 0; i < nFieldCount; ++i)
+                    {
+                        // Only fields whose Editable value is 1 are listed, so other fields can be
+                        // neither conditions nor operation targets.
+                        var pField = pFields.GetItem(i);
+                        if (pField.Editable != 1)
+                            continue;
+
+                        String strFieldName = pField.FieldName;
+                        // New rows start unticked, with the five operations set to "" except "不处理" (no
+                        // processing), which is "1", so each row begins with exactly one operation
+                        // chosen.
+                        object[] item = { false, strFieldName, "", "", "", "", "1" };
+                        short iResult = this.AddRow(item);
+                    }
+                }
+                finally
+                {
+                    m_DataTable.EndLoadData();
+                    gridView1.EndDataUpdate();
                 }
             }
         }
@@ -375,8 +390,8 @@
         private void gridControl1_DoubleClick(object sender, EventArgs e)
         {
             Control c = sender as Control;
-            gridView1.CalcHitInfo(c.PointToClient(Control.MousePosition));
-            // Group rows, negative row handles and clicks outside a column are ignored.
+            // One hit test finds the cell under the mouse. Group rows, negative row handles and
+            // clicks outside a column are ignored.
             GridHitInfo hitInfo = gridView1.CalcHitInfo(c.PointToClient(Control.MousePosition));
             if (hitInfo == null)
                 return;
@@ -393,35 +408,39 @@
                     if (hitInfo.Column == null)
                         return;
 
+                    // The data row is looked up once and reused for every read and write below.
+                    DataRow pDataRow = this.gridView1.GetDataRow(hitInfo.RowHandle);
+                    int nColumnHandle = hitInfo.Column.ColumnHandle;
+
                     // 双击第一列
-                    if (hitInfo.Column.ColumnHandle == 0)
+                    if (nColumnHandle == 0)
                     {
-                        string strName = this.gridView1.GetDataRow(hitInfo.RowHandle)[hitInfo.Column.ColumnHandle].ToString();
+                        string strName = pDataRow[nColumnHandle].ToString();
                         if (strName == "0")
                         {
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[hitInfo.Column.ColumnHandle] = "1";
+                            pDataRow[nColumnHandle] = "1";
                         }
                         else if (strName == "1")
                         {
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[hitInfo.Column.ColumnHandle] = "0";
+                            pDataRow[nColumnHandle] = "0";
                         }
                     }
-                    else if (hitInfo.Column.ColumnHandle >=2 && hitInfo.Column.ColumnHandle <=6)
+                    else if (nColumnHandle >=2 && nColumnHandle <=6)
                     {
                         // Makes the five operation columns act like radio buttons. Example: a row
                         // {"", "", "", "", "1"} double-clicked under "相加" (add) becomes {"1", "0",
                         // "0", "0", "0"}. Double-clicking the cell already set to "1" changes
                         // nothing, so a row never ends up with no operation.
-                        string strName = this.gridView1.GetDataRow(hitInfo.RowHandle)[hitInfo.Column.ColumnHandle].ToString();
+                        string strName = pDataRow[nColumnHandle].ToString();
                         if (strName != "1")
                         {
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[2] = "0";
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[3] = "0";
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[4] = "0";
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[5] = "0";
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[6] = "0";
-
-                            this.gridView1.GetDataRow(hitInfo.RowHandle)[hitInfo.Column.ColumnHandle] = "1";
+                            pDataRow[2] = "0";
+                            pDataRow[3] = "0";
+                            pDataRow[4] = "0";
+                            pDataRow[5] = "0";
+                            pDataRow[6] = "0";
+
+                            pDataRow[nColumnHandle] = "1";
                         }
                     }
                 }
@@ -644,14 +663,20 @@
                 return;
             }
 
-            List<long> _listOIDs = new List<long>();
+            // Each matching record ID goes straight into the ObjectIDs collection the dissolve
+            // takes, so the IDs are walked only once and no intermediate list is kept.
+            MapGIS.GeoObjects.Geometry.ObjectIDs _objsIdorg = new MapGIS.GeoObjects.Geometry.ObjectIDs();
+            int _nOIDCount = 0;
             pRecordSet.MoveFirst();
             //符合条件的图元
             while (pRecordSet.Att != null)
             {
                 // Reads record IDs until Att becomes null, which ends the walk over the record
                 // set.
-                _listOIDs.Add(pRecordSet.CurrentID);
+                MapGIS.GeoObjects.Geometry.ObjectID _id = new MapGIS.GeoObjects.Geometry.ObjectID();
+                _id.Int64Val = pRecordSet.CurrentID;
+                _objsIdorg.Append(_id);
+                ++_nOIDCount;
 
                 pRecordSet.MoveNext();
             }
@@ -666,18 +691,9 @@
             // class; the dissolve writes into it.
             BaseClsOper.bridadorNewCls(pResultUrl, srcSFeatureCls, ref dstSFeatureCls, true);
 
-            // The dissolve takes its input IDs as an ObjectIDs collection, so each long is wrapped
-            // in an ObjectID.
-            MapGIS.GeoObjects.Geometry.ObjectIDs _objsIdorg = new MapGIS.GeoObjects.Geometry.ObjectIDs();
-            foreach (long item in _listOIDs)
-            {
-                MapGIS.GeoObjects.Geometry.ObjectID _id = new MapGIS.GeoObjects.Geometry.ObjectID();
-                _id.Int64Val = item;
-                _objsIdorg.Append(_id);
-            }
-            DebugTool.yDebugStrTime(String.Format("原合并图元个数:{0}", _listOIDs.Count));
+            DebugTool.yDebugStrTime(String.Format("原合并图元个数:{0}", _nOIDCount));
             if (this.m_bWriteLog)
-                DebugLog.AddLogByFullPath(String.Format("原合并图元个数:{0}", _listOIDs.Count), m_strLogPath);
+                DebugLog.AddLogByFullPath(String.Format("原合并图元个数:{0}", _nOIDCount), m_strLogPath);
 
 
             // The Boolean result decides both the message text read by sBt_Union_Click and the
